Adding a child to a node accepts anything today. A null child goes into the collection, and a bound tree view then meets an empty entry. The same child can be added twice and shows up twice. A node can also be added beneath itself or beneath one of its own descendants, which makes the tree cyclic, so expanding it or walking it never ends.

Adding a child should keep the node tree a real tree:
- a null child is refused with a clear argument error;
- a child that would create a cycle is refused;
- a child that is already present is simply not added again.

`Add` is one line: `this.List.Add(node)`. `List` is a public `ObservableCollection<INodes>` that callers assign, and nothing checks what goes into it. The type models a tree for WPF binding, with gateways holding devices. Whatever sits in `List` is what a bound tree view expands, and what any code that walks the hierarchy recurses into. Three inputs break that model, and none of them is rejected now.

The first is a null child. The collection accepts it, and the view gets an item with nothing behind it. The second is a child already in the list. It is appended again, so the same device appears twice and `List.Count` counts it twice. In the program, device numbers come from `gateway.List.Count`, so a double entry also shifts every later `Num`. The third is the worst case: adding a node to itself, or to one of its own descendants. Suppose gateway `g` holds device `d`. Calling `d.Add(g)` today succeeds, and `g.List` contains `d`, whose `List` contains `g`. Any recursive walk or expand-all over that structure never terminates.

I want `Add` to enforce tree shape at the one place children are attached. A null child throws `ArgumentNullException`, because passing null is a caller mistake and should fail loudly instead of leaving a hole in the view. A child that is this node, or that already has this node somewhere below it, throws `ArgumentException` with a plain message. Silently ignoring it would hide a real logic error. A child that is already in `List` is different: that is an idempotent request, so `Add` just returns without adding it again.

I considered handling duplicates by comparing `Name`, since the program looks devices up by name before creating them. But name is data, and two distinct nodes may legitimately share one. `INodes` does not override `Equals`, so `List.Contains` compares references. That matches the real meaning of "already a child" here.

Detecting the cycle needs a walk over the new child's descendants, looking for `this`. I write it as a private helper placed near the `List` property it walks. It uses an explicit stack instead of recursion, so deep trees cannot overflow. It treats a node whose `List` was never assigned as having no children, since that is the constructor's default. Because `List` has a public setter, someone may already have built a cyclic structure by assigning collections directly. The helper therefore keeps a visited set, so even then it terminates. Default equality applies here too, so the `HashSet<INodes>` works on identity. `System.Collections.Generic` is already imported.

The order of the checks in `Add` matters. Null comes first, so the cycle check never dereferences a null child. The self and cycle check comes next. The duplicate check comes last, just before the real `Add`. If `List` was never assigned, the `Contains` call throws a `NullReferenceException`, just as the bare `Add` does today, so the existing comment saying it throws in that case stays true. Callers that follow today's pattern keep working unchanged. They create a new device with a fresh `List` and add it once to a gateway that has its own `List`, and that device is non-null, not an ancestor of the gateway, and not yet present.

Two worked examples. With `g` holding `d`, `g.Add(d)` a second time leaves `g.List.Count` at 2 today. With the new checks it stays at 1 and nothing is raised. `d.Add(g)` today makes `d.List.Count` 1 and creates the cycle. With the new checks, `g`'s descendants are searched for `d`, `d` is found directly in `g.List`, and an `ArgumentException` is thrown, so `d.List` stays unchanged. `n.Add(n)` is caught by the reference check before any walk. `n.Add(null)` throws `ArgumentNullException` with parameter name `node`.

The file's header comment says children "are appended by Add", and that no longer tells the whole story, so I extend it to mention the refusals and the ignored duplicate. I also fill in the empty `param` doc on `Add` and document both exceptions. Tests should cover:
- null rejection;
- self-add;
- a grandchild-to-grandparent add, which needs the walk to go more than one level;
- a repeated add keeping the count at 1 and raising `CollectionChanged` only once;
- a node whose children have unassigned `List` values, so the walk handles nulls.

@@ -2,7 +2,9 @@
  * Holds one node of a tree for WPF binding. Name, Status, UpdateTime, IP, Version, Count, CountVm
  * and IsExpanded raise PropertyChanged through OnPropertyChanged each time they are set, so bound
  * views refresh; Type, Num and List are plain auto-properties that raise nothing. Child nodes live
- * in List and are appended by Add, and CompareTo lets a list of nodes be sorted by Num. The nested
+ * in List and are appended by Add, which refuses a null child or one that would make the tree
+ * cyclic and ignores a child that is already present, and CompareTo lets a list of nodes be sorted
+ * by Num. The nested
  * CountViewModel carries a node's port, system, device and online counters.
  */
 using CentralParse.Helper;
@@ -176,6 +178,32 @@
             set;
         }
 
+        /// <summary>
+        /// Whether target is among this node's descendants, walking List level by level. A node
+        /// whose List was never assigned has no descendants, and nodes already visited are skipped
+        /// so a structure that is already cyclic still ends the walk.
+        /// </summary>
+        private bool ContainsNode(INodes target)
+        {
+            var visited = new HashSet<INodes>();
+            var pending = new Stack<INodes>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                INodes current = pending.Pop();
+                if (current.List == null || !visited.Add(current))
+                    continue;
+                foreach (INodes child in current.List)
+                {
+                    if (object.ReferenceEquals(child, target))
+                        return true;
+                    if (child != null)
+                        pending.Push(child);
+                }
+            }
+            return false;
+        }
+
         ///// <summary>
         ///// "节点"是否expand
         ///// </summary>
@@ -237,11 +265,19 @@
         /// <summary>
         /// 添加子节点
         /// </summary>
-        /// <param name="node"></param>
+        /// <param name="node">the child to append; a child already in List is not added again</param>
+        /// <exception cref="ArgumentNullException">node is null</exception>
+        /// <exception cref="ArgumentException">node is this node or one of its ancestors</exception>
         public void Add(INodes node)
         {
             // ObservableCollection raises CollectionChanged, so views bound to List see the new
             // child. Throws if List was never assigned.
+            if (node == null)
+                throw new ArgumentNullException("node");
+            if (object.ReferenceEquals(node, this) || node.ContainsNode(this))
+                throw new ArgumentException("A node cannot be added beneath itself or one of its descendants.", "node");
+            if (this.List.Contains(node))
+                return;
             this.List.Add(node);
         }
         /// <summary>
